The cache is locked only while it inserts. Lookups, listings, replacements and removals run unguarded, so a lookup that overlaps a removal can throw instead of reporting a miss, and walking a listing fails if anything in that group changes meanwhile. List operations can also stop halfway on an item without a key, leaving some items applied.

Make the cache's own operations safe to use from several threads. Listings should reflect the moment they were requested, and a list should apply completely or leave the cache untouched. Exception types and results for valid calls should stay as they are.

The header comment states the situation plainly: only IfNullAddDic and two _InsertItem overloads are Synchronized. A lock that only writers of one kind take protects very little. Two inserts exclude each other, but a lookup, a replacement or a removal can run in the middle of an insert, and the plain Dictionary underneath makes no promise about its state when that happens.

The lookups show the clearest failure. Item(Type, object) asks ContainsKey, then ContainsItem, then indexes twice. Suppose the item under key 42 is present when ContainsItem answers, and another thread calls RemoveItem for 42 before the index runs. The caller gets a KeyNotFoundException from a method whose answer for a missing item is null. Item<T> has the same gap, with default(T) as the promised answer.

The listings have a slower version of the same trouble. Items<T> and ItemKeys<TItemKey> return a lazy view over the live Values and Keys, so the enumeration happens after the method has returned. Putting a lock around the method body alone would not help, because by the time the caller's loop runs the lock is gone. What has to happen under the lock is a copy.

AddOrReplaceItem has a subtler problem. It fetches the bucket, reads the key and then writes. If ClearItem drops that bucket after it is fetched, and the key was already in it, the final assignment goes into a dictionary the cache no longer holds, and the item is silently lost. Holding the lock from the fetch to the write closes that. Its two branches also end with the same item under the same key, and the split only exists to send new keys through the locked insert. Once the whole method is locked, a single assignment does the job, and a null key still fails with ArgumentNullException because the dictionary indexer rejects it just as TryGetValue does.

I keep the monitor on the instance itself rather than introducing a private lock object. The existing Synchronized attributes already lock the instance, so any caller that takes that lock around its own work is already excluding inserts, and moving to a private object would quietly break that. It also leaves callers a way to guard the members inherited from Dictionary, which cannot be overridden and so stay unlocked. I say so in the header, since it is the one real limit of this approach. The monitor is reentrant, so a locked method calling IfNullAddDic does not block itself.

Swapping the inner dictionaries for ConcurrentDictionary is the obvious alternative. It does not fit, because the inner type is exposed through the indexer, and other code probably relies on it. It would also make single operations safe without making a whole list appear at once, which is half of what is wanted here.

The list methods need more than a lock. ReplaceItem over a list reads a key, asserts it and writes, one item at a time. Take a bucket holding an old item under key 1, and a list whose first item has key 1 and whose second has a null key. Today the first item is replaced, then the second raises IncorrectRelationshipException, and the cache keeps half the list. DeleteItem behaves the same way, with the first item already gone when the exception arrives.

So I read and check every key first, into a small staging dictionary, and only then touch the bucket. With the same list, the exception is the same but the old item under key 1 is still there. The staging dictionary keeps the present rule for duplicates, too: a later item with an equal key overwrites an earlier one, so two items with key 5 still leave the second one in the cache.

The insert path reports a null key differently from the other two, and that has to survive. _InsertItem<T> has no Assert, so the dictionary itself throws ArgumentNullException. Replace and delete throw IncorrectRelationshipException. The staging helper therefore takes a flag saying whether to assert; without it, the assignment into the staging dictionary throws exactly what the bucket would have thrown. A property name that does not exist on T still fails on the first item, and an empty list still passes without looking at the property.

For inserts I stage before taking the lock. The existing comment calls the reflection the time-consuming part, and now that lookups wait on the same lock, a long load should not hold them up while it reads properties. It also means a failed insert no longer creates an empty bucket, which is what leaving the cache untouched should mean. For a list with keys A and null, today the bucket exists afterwards and holds A; after this, neither is there.

For replace and delete I stage inside the lock, after fetching the bucket. Today a missing bucket raises KeyNotFoundException before any key is examined, and staging first would change which exception wins when both faults are present. The price is that the reflection for those two lists runs while others wait. I accept that to keep the exceptions in their present order.

The lookups share one locked helper that reports whether the item was found and hands it out. I return a bool rather than just the object because a stored null and a missing item differ for Item<T>: with a value type, a miss gives the default value, while casting a stored null throws, and both stay true. A null item key still counts as a miss, and a null bucket key still throws from the dictionary, as ContainsKey does now.

The copies in Items and ItemKeys cost time and memory proportional to the bucket on every call, even when the caller only wants the first element. That is the fair price of a sequence that can be walked safely without a lock. The cast stays lazy, so a value of the wrong type still throws during enumeration and not at the call. What a caller can notice is that an item inserted after the call no longer turns up in a sequence obtained earlier, and changing the bucket inside a loop over it no longer throws.

Tests should pin the deterministic parts first: take Items, insert and remove, then enumerate and expect the original contents; run each of the three list operations with a null key in second position and expect the right exception type with the bucket unchanged, including no new bucket after a failed insert. A missing bucket combined with a null key should still give KeyNotFoundException from ReplaceItem and DeleteItem. A stress test with lookups, AddOrReplaceItem and ClearItem on several threads is worth having as well, checking that lookups only ever return the item or the default, though it can only suggest safety and not prove it.

@@ -3,8 +3,11 @@
  * inner dictionary that maps item keys to items. Insert paths create the inner dictionary on
  * demand. ReplaceItem, RemoveItem and DeleteItem index it directly and throw KeyNotFoundException
  * when it is absent, e.g. after ClearItem. The generic list methods read each key by reflection on
- * the named property. Only IfNullAddDic and two _InsertItem overloads are Synchronized, locking on
- * this instance.
+ * the named property. All work on the dictionaries done by the methods below runs under the lock
+ * on this instance, and the list methods read every key before they change anything, so a list
+ * applies whole or not at all. Items and ItemKeys return copies taken under that lock. Members
+ * inherited from Dictionary (the indexer, Add, Remove, Clear, enumeration) take no lock; callers
+ * that mix them with these methods from several threads should lock this instance themselves.
  */
 using SQLiteNetExtensions.Exceptions;
 using System;
@@ -61,18 +64,38 @@
         /// <summary>
         /// 插入项目集合
         /// </summary>
-        [MethodImpl(MethodImplOptions.Synchronized)]
         void _InsertItem<T>(string keyFieldName, IList<T> items)
         {
-            var kdic = IfNullAddDic(typeof(T).FullName);
+            // Staged before the lock is taken, so that lookups do not wait for the reflection and
+            // a list that fails leaves no bucket behind.
+            var staged = StageItems(keyFieldName, items, false);
+            lock (this)
+            {
+                var kdic = IfNullAddDic(typeof(T).FullName);
+                foreach (var pair in staged)
+                {
+                    kdic[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先读取并检查全部项键,此时不改动缓存
+        /// </summary>
+        private static Dictionary<object, object> StageItems<T>(string keyFieldName, IList<T> items, bool assertKeys)
+        {
+            var staged = new Dictionary<object, object>();
             // A later item with the same property value overwrites an earlier one; a keyFieldName
-            // missing from T or a null key value makes this throw.
+            // missing from T makes this throw. A null key value throws IncorrectRelationshipException
+            // when assertKeys is set, otherwise the dictionary's own ArgumentNullException.
             for (int i = 0; i < items.Count; i++)
             {
                 //此处反射集合项的具体属性,是费时间的部分
                 object itemKey = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-                kdic[itemKey] = items[i];
-            }
+                if (assertKeys) Assert(itemKey != null, "itemKey is null ");
+                staged[itemKey] = items[i];
+            }
+            return staged;
         }
 
         /// <summary>
@@ -108,12 +131,14 @@
         /// <summary>
         /// 返回键为key的泛型对象集合,如果key 不存在返回Empty集合
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public IEnumerable<T> Items<T>(string key)
         {
             Dictionary<object, object> node = this.TryGetChild(key);
-            // The sequence is a lazy view over the live inner dictionary: a value that is not a T
-            // throws on enumeration, and changing that bucket while enumerating throws.
-            return node?.Values.Cast<T>() ?? Enumerable.Empty<T>();
+            // The values are copied here, under the lock, so the caller may enumerate while the
+            // bucket changes and sees it as it was at this call. Only the cast is lazy: a value
+            // that is not a T throws on enumeration.
+            return node?.Values.ToList().Cast<T>() ?? Enumerable.Empty<T>();
         }
 
         /// <summary>
@@ -131,9 +156,8 @@
         {
             // A missing bucket or item gives default(T); a stored value of another type makes the
             // cast throw.
-            if (!ContainsKey(key) || !ContainsItem(key, itemKey)) return default(T);
-
-            return (T)this[key][itemKey];
+            object item;
+            return TryFindItem(key, itemKey, out item) ? (T)item : default(T);
         }
 
         /// <summary>
@@ -141,17 +165,31 @@
         /// </summary>
         public object Item(Type tkey, object itemKey)
         {
-            if (!ContainsKey(tkey.FullName) || !ContainsItem(tkey.FullName, itemKey)) return null;
-
-            return this[tkey.FullName][itemKey];
-        }
-
+            object item;
+            // A miss leaves item null.
+            TryFindItem(tkey.FullName, itemKey, out item);
+            return item;
+        }
+
+        /// <summary>
+        /// 在同一次加锁内查找集合和项,不存在时返回false
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private bool TryFindItem(string key, object itemKey, out object item)
+        {
+            item = null;
+            // A null itemKey counts as a miss; a null key throws ArgumentNullException.
+            Dictionary<object, object> kdic = TryGetChild(key);
+            return kdic != null && itemKey != null && kdic.TryGetValue(itemKey, out item);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public IEnumerable<TItemKey> ItemKeys<TItemKey>(Type t)
         {
             Dictionary<object, object> rlts;
             rlts = TryGetChild(t);
-            // Keys of the bucket named by t.FullName, or empty when none exists.
-            return rlts?.Keys.Cast<TItemKey>() ?? Enumerable.Empty<TItemKey>();
+            // A copy of the keys of the bucket named by t.FullName, or empty when none exists.
+            return rlts?.Keys.ToList().Cast<TItemKey>() ?? Enumerable.Empty<TItemKey>();
         }
 
         /// <summary>
@@ -177,6 +215,7 @@
         /// <summary>
         /// 替换特定集合中的项
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ReplaceItem<T>(object itemKey, T item)
         {
             // A null itemKey throws IncorrectRelationshipException; the bucket is found from the
@@ -188,42 +227,34 @@
         /// <summary>
         /// 替换或插入集合项
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ReplaceItem<T>(string keyFieldName, IList<T> items)
         {
+            // The bucket is fetched first, so a missing one is reported before any bad key.
             var kdic = this[typeof(T).FullName];
-            for (int i = 0; i < items.Count; i++)
-            {
-                object itemKey = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-                Assert(itemKey != null, "itemKey is null ");
-                kdic[itemKey] = items[i];
+            foreach (var pair in StageItems(keyFieldName, items, true))
+            {
+                kdic[pair.Key] = pair.Value;
             }
         }
 
         /// <summary>
         /// 替换或插入单个集合只能是 object.FullName作为键
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void AddOrReplaceItem<T>(string keyFieldName, T item)
         {
-            // Creates the type's dictionary when it is absent. The insert branch below is reached
-            // for a new item key.
+            // Creates the type's dictionary when it is absent. The lock is held until the item is
+            // stored, so ClearItem cannot drop the dictionary in between and lose the item.
             var kdic = IfNullAddDic(typeof(T).FullName);
-
-            object current = null;
             object itemKey = typeof(T).GetProperty(keyFieldName).GetValue(item, null);
-            // Both branches end with the item stored under itemKey; only a new key goes through
-            // the locked insert path.
-            if (!kdic.TryGetValue(itemKey, out current))
-            {
-                current = item;
-                this._InsertItem(typeof(T).FullName, itemKey, current);
-                return;
-            }
             kdic[itemKey] = item;
         }
 
         /// <summary>
         /// 移除缓存中的项
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void RemoveItem(Type t, object itemKey)
         {
             Assert(itemKey != null, t, null, "itemKey is null");
@@ -234,25 +265,27 @@
         /// <summary>
         /// 移除部分集合中的
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void DeleteItem<T>(string keyFieldName, IList<T> items)
         {
+            // As in ReplaceItem, a missing bucket is reported before any bad key.
             var kdic = this[typeof(T).FullName];
-            for (int i = 0; i < items.Count; i++)
-            {
-                object itemKey = typeof(T).GetProperty(keyFieldName).GetValue(items[i], null);
-                Assert(itemKey != null, "itemKey is null ");
+            foreach (object itemKey in StageItems(keyFieldName, items, true).Keys)
+            {
                 kdic.Remove(itemKey);
             }
         }
 
         public void ClearItem<T>() { this.ClearItem(typeof(T).FullName); }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public void ClearItem(string key)
         {
             // Drops the whole bucket; later inserts recreate it empty.
             this.Remove(key);
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool ContainsItem(object key, object itemKey)
         {
             // A null key or itemKey returns false instead of throwing.
